When a player comes back to the land selection screen after reaching the level that opens the next land, that land quietly becomes available. Its button simply turns white and clickable like every other unlocked land, so nothing tells the player that something new has opened. The screen should draw attention to the land that has just been unlocked by briefly animating its button, and only on the visit where the unlock actually happens. How long the effect runs and how strong it is should be adjustable in the inspector.

Today Start checks `GameManager.Instance.slctlevel` against a fixed set of values: 5, 16, 27, 38 and 48. Each value belongs to the next land's button. When the value matches and that button is still disabled, the code raises the saved `leveleinfo_1` to the land's number, but only if the stored count is lower. After the chain, a loop runs from 1 to `leveleinfo_1`. It finds `land_i_btn` by name, enables its `Button` and sets its `Image` colour to opaque white.

Because of this, an unlock and an ordinary revisit look exactly the same by the end of Start. If `leveleinfo_1` was 2 and `slctlevel` is 16, the count becomes 3 and lands 1 through 3 are white. If `leveleinfo_1` was already 3, lands 1 through 3 are white as well. The player gets no cue that land 3 has just opened. That is the gap I want to close.

The only place that knows an unlock has happened is the inner branch that actually calls `PlayerPrefs.SetInt`. The outer checks are not enough. A matching `slctlevel` with a disabled button also occurs on a plain revisit, because the buttons are probably disabled in the scene each time it loads. The `< n` comparison is what separates a real unlock from a revisit. So I record the land number right next to each `SetInt`, in a local declared just before the chain. It starts at 0, and 0 means nothing was unlocked. Each of the five branches gets one assignment next to its `SetInt`, using the same number it writes to `leveleinfo_1`.

I also considered comparing `leveleinfo_1` before and after the chain. That would avoid touching the five branches, but it needs an extra `PlayerPrefs` read and hides the link between the unlock and the land number. The branches are the place where the code already spells out which land goes with which threshold, so setting the local there keeps that mapping in one spot. I am not turning the chain into a table either. That would be a separate restructuring and is not needed for this feature.

The animation has to start after the enabling loop. Only then is the button white and active, so the player sees it pulse in its final, usable state. I put a check just before the `Debug.Log`: if the local is above zero, start a coroutine and pass it the land number. The coroutine finds the button by the same `"land_" + i + "_btn"` name the loop uses. That keeps the two in agreement. It also means the pulse works however the scene wires the `btn1`…`btn6` fields. The component is also built from code with `AddComponent` and its buttons assigned one by one, so naming the object is the more robust link.

For the effect I scale the button's transform instead of changing its colour. The loop has just set the colour to opaque white, and tinting it would fight with that state or need restoring to exactly the same value. Scaling is easy to undo: I save `localScale` at the start and set it back when the time runs out. The scale factor is `Mathf.Lerp(1, unlock_pulse_scale, |sin(elapsed / unlock_pulse_time · 3π)|)`. That gives three bumps over the duration and comes back to a factor of 1 at the end. Even if the last frame overshoots, the saved scale is restored explicitly afterwards.

Two public fields control the effect. `unlock_pulse_time` defaults to 1.5 seconds and `unlock_pulse_scale` defaults to 1.2. Public fields match how the file already exposes its buttons, and they appear in the inspector. A component added from code gets the initializer values, so that path keeps working without extra setup. No existing public member changes. The selection callback `select_lvel`, the `slctd` coroutine and the scene index offset stay as they are.

Here is how the new lines behave for some inputs. With `slctlevel` 16, land 3 still disabled and `leveleinfo_1` at 2: today the count becomes 3, lands 1 to 3 turn white, and that is all. With the change the same happens, and then `land_3_btn` grows to at most 1.2 times its size three times over 1.5 seconds before settling at its original scale. With `slctlevel` 16 and `leveleinfo_1` already 3 or more, the `SetInt` branch does not run. The local stays 0 and no coroutine starts, so repeat visits stay quiet. With `slctlevel` 10, no branch matches and nothing pulses.

For edge cases, if the player picks a land during the pulse, `slctd` loads another scene after one second. The pulse coroutine dies with the scene, and its half-finished scale does not matter. Only one land can unlock per Start because the branches are exclusive `else if`s, so one local is enough. The button found by name is guaranteed to exist at that point. The loop has just found it without failing, since it enables every land up to the new count, and that includes the unlocked one. A separate null check would add nothing.

The comment above the chain describes how thresholds pair with buttons, and it stays true. I add one sentence saying that a land unlocked there is remembered so its button can pulse. That way the reason for the extra assignments is clear to whoever reads the chain next. The new coroutine gets a short comment of its own in the same style as the rest of the file.

A test should pin down three things. First, the pulse starts exactly when `leveleinfo_1` rises, and not when a threshold matches but the count is already high enough. Second, the button's `localScale` after the duration equals its scale before the pulse. Third, the enabled set and colours of the buttons are unchanged from today for every combination of `slctlevel` and stored count.

Everything used is already in the file or in the Unity engine it already imports: `GameObject.Find`, `Transform.localScale`, `Time.deltaTime`, `Mathf` and coroutines through `IEnumerator`. No new using directive is needed.

@@ -13,6 +13,9 @@
 public class land_selection : MonoBehaviour {
     Camera cam;
     public Button btn1, btn2, btn3, btn4, btn5, btn6;
+    // How long, and how far, a newly unlocked land button pulses when the screen opens.
+    public float unlock_pulse_time = 1.5f;
+    public float unlock_pulse_scale = 1.2f;
 	// Use this for initialization
 	void Start () {
         Camera.main.aspect = 1.5f;
@@ -23,6 +26,8 @@
 
         // Each checked slctlevel pairs with the next land's button. At 16, if btn3 is still
         // disabled, leveleinfo_1 rises to 3, and it is never lowered when it is already higher.
+        // A land unlocked here is remembered so its button can pulse once it is enabled.
+        int unlocked_land = 0;
         if (GameManager.Instance.slctlevel == 5)
         {
             if (btn2.GetComponent<Button>().enabled == false)
@@ -30,6 +35,7 @@
                 if (PlayerPrefs.GetInt("leveleinfo_1") < 2)
                 {
                     PlayerPrefs.SetInt("leveleinfo_1", 2);
+                    unlocked_land = 2;
                 }
             }
         }
@@ -40,6 +46,7 @@
                 if (PlayerPrefs.GetInt("leveleinfo_1") < 3)
                 {
                     PlayerPrefs.SetInt("leveleinfo_1", 3);
+                    unlocked_land = 3;
                 }
             }
         }
@@ -51,6 +58,7 @@
                 if (PlayerPrefs.GetInt("leveleinfo_1") < 4)
                 {
                     PlayerPrefs.SetInt("leveleinfo_1", 4);
+                    unlocked_land = 4;
                 }
             }
         }
@@ -62,6 +70,7 @@
                 if (PlayerPrefs.GetInt("leveleinfo_1") < 5)
                 {
                     PlayerPrefs.SetInt("leveleinfo_1", 5);
+                    unlocked_land = 5;
                 }
             }
         }
@@ -72,6 +81,7 @@
                 if (PlayerPrefs.GetInt("leveleinfo_1") < 6)
                 {
                     PlayerPrefs.SetInt("leveleinfo_1", 6);
+                    unlocked_land = 6;
                 }
             }
         }
@@ -84,6 +94,10 @@
         {
             GameObject.Find("land_" + i + "_btn").GetComponent<Button>().enabled = true;
             GameObject.Find("land_" + i + "_btn").GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        if (unlocked_land > 0)
+        {
+            StartCoroutine(pulse_land(unlocked_land));
         }
         Debug.Log(PlayerPrefs.GetInt("leveleinfo_1"));
     }
@@ -108,4 +122,20 @@
         // The build index is offset by 2, so a level2 of 1 loads scene 3.
         SceneManager.LoadScene(GameManager.Instance.slctlevel2 + 2);
     }
+    // Grows and shrinks a newly unlocked land button three times so the player notices it,
+    // then puts its scale back.
+    IEnumerator pulse_land(int land)
+    {
+        Transform btn_transform = GameObject.Find("land_" + land + "_btn").transform;
+        Vector3 start_scale = btn_transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < unlock_pulse_time)
+        {
+            elapsed += Time.deltaTime;
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / unlock_pulse_time * Mathf.PI * 3f));
+            btn_transform.localScale = start_scale * Mathf.Lerp(1f, unlock_pulse_scale, wave);
+            yield return null;
+        }
+        btn_transform.localScale = start_scale;
+    }
 }
